When the socket under a UDP endpoint fails, for instance because its network adapter goes down, the endpoint stops receiving for good. Sends still go through the dead client, so a device looks silent until somebody restarts or moves the endpoint. An endpoint should recover by itself once the network allows it, on the same port if that is still free, and keep trying until then. Closing or moving it must end those attempts. A send made while the endpoint cannot be opened should be dropped like a lost datagram, not throw a SocketException at the caller.

The weakness sits in the handler at the end of the receive path. When ReceiveLoop catches a SocketException or an ObjectDisposedException there, it returns. For a disposed client that is right, because somebody closed it. For a genuine socket fault it means the only reader of that client is gone, while the client field still points at it.

That leftover reference is what makes the fault permanent. Send opens a socket only when client is null, and nothing in the handler clears the field, so every later send picks up the same client that nobody reads any more. If the adapter comes back, datagrams may even leave the machine again, but no reply is ever handed on. From the caller's side this looks exactly like a device that has stopped answering.

The smallest repair would be to set client to null in the handler and let the next send open a fresh one. I don't think that is enough. The class promises that everything it receives goes to MsgManager, and a device may well send something without being asked first. An endpoint that waits for a send before it listens again would miss those messages, so it has to reopen on its own.

Simply looping on ReceiveAsync after any error is also wrong. A socket that has really failed would probably throw again at once, and the loop would spin. Replacing the client after a pause avoids that, even when the replacement fails immediately, because each recovery waits before its first attempt. I start at 250 ms and double up to 8000 ms, so the waits run 250, 500, 1000, 2000, 4000, 8000 and then stay at 8000.

The port matters as well. Open binds to port 0 today, so the system picks a new one each time. A device that remembers where the last request came from would keep answering the old port. I therefore record the bound port after a successful bind and reuse it for recovery. If another program has taken it meanwhile, which shows as AddressAlreadyInUse or, on some systems, AccessDenied, I fall back to any free port. For other errors, such as the local address being gone, I keep the number, because the next attempt may still get it.

A deliberate close must behave as it does now and must not be undone by recovery. Closing a client also ends its pending receive with an exception, so the handler cannot tell the two cases apart by type alone. Recover decides under the lock: if client is no longer the client that threw, it was closed or replaced on purpose, and recovery returns without touching anything. Otherwise it closes that client, clears the field and remembers the failed client.

Remembering the failed client, rather than a plain flag, settles which attempt is still valid. A flag could be cleared by a close and set again by a later fault while the first recovery is still asleep, and then two of them would run. Each client object is unique, so a sleeping recovery that finds a different value in failed knows it is out of date and stops. Close resets both failed and the remembered port, so a later opening gets a fresh port as it does today; a successful Open clears failed too.

Send needs a matching change. Its call to Open stands before the try, so a bind that fails there escapes to the caller as a SocketException, although the comment says a send the network refuses is dropped. With recovery in place, client is null for as long as the adapter is away, so this path becomes ordinary instead of rare. I make Send try to open and return quietly if that fails, and extend its comment. CmdManager calls endpoint.Send with the message bytes and the address; that call stays valid, and it probably already copes with a missing reply. Open itself still throws, so any other code that calls it directly keeps seeing a failed bind.

Repeated attempts also expose a small leak. If Bind throws today, the new UdpClient is never closed and waits for the finalizer. Once that could happen every few seconds through a long outage, it is worth closing it before the exception goes on, so Open does that.

Take an endpoint bound to port 50123 whose receive fails with SocketError.NetworkDown. Under the present lines the loop returns, client keeps the failed UdpClient, and a send a minute later uses it with no reader behind it. Under the new lines that client is closed and client becomes null. After 250 ms the endpoint tries 50123 again. If the address is still missing it waits 500 ms and tries once more, and when the bind succeeds a new receive loop starts on 50123.

A send can also arrive during one of those pauses. If its attempt to open succeeds, it uses port 50123, sets failed to null and sends; the sleeping recovery wakes, sees that failed is not its client, and ends. If its attempt fails, the datagram is dropped and recovery carries on with its own schedule. Both work under the same lock, so they cannot open two clients at once. The wait itself is outside the lock, so a send is never held up for the length of a pause.

A real adapter fault is hard to produce in a test, but the neighbouring promises can be pinned down. A send on an endpoint whose local address the machine does not own should return without throwing. Closing an endpoint should leave it closed after more than 250 ms, and a following send should open it and receive a reply. For the fault itself, I would check by hand that disabling and enabling an adapter brings replies back without a restart, and that the port is the same when nothing else has claimed it.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A UDP endpoint for talking to one device (or, as UDPCollection.CommonUDP, to any).
     /// Everything it receives goes to MsgManager, which passes it to the manager of the sender.
+    /// If its socket fails, say because the network interface went down, the endpoint keeps
+    /// trying to open again, on the same port if that is still free.
     /// </summary>
     public class UDPSingle
     {
@@ -16,6 +18,16 @@
         private IPAddress local = IPAddress.Any;
         private UdpClient client;
 
+        // Milliseconds between attempts to replace a failed client; doubled up to the maximum.
+        private const int FirstRetryDelay = 250;
+        private const int MaxRetryDelay = 8000;
+
+        // The port to open on: that of the current or just failed client, or 0 for any free one.
+        private int port;
+
+        // The client whose replacement is still pending, or null.
+        private UdpClient failed;
+
         /// <summary>
         /// Opens an endpoint on any local address for talking to remote.
         /// </summary>
@@ -55,16 +67,17 @@
 
         /// <summary>
         /// Sends a datagram to dst on ProtocolSettings.DevicePort. A send the network refuses is
-        /// dropped like a lost datagram: the caller sees no reply.
+        /// dropped like a lost datagram: the caller sees no reply. So is one sent while the
+        /// endpoint cannot be opened.
         /// </summary>
         internal void Send(byte[] datagram, IPAddress dst)
         {
             UdpClient c;
             lock (sync)
             {
-                if (client == null)
-                {
-                    Open();
+                if (client == null && !TryOpen())
+                {
+                    return;
                 }
                 c = client;
             }
@@ -83,14 +96,82 @@
         private void Open()
         {
             var c = new UdpClient(AddressFamily.InterNetwork);
-            c.EnableBroadcast = true;
-            c.Client.Bind(new IPEndPoint(local, 0));
+            try
+            {
+                c.EnableBroadcast = true;
+                c.Client.Bind(new IPEndPoint(local, port));
+            }
+            catch (SocketException)
+            {
+                c.Close();
+                throw;
+            }
+            port = ((IPEndPoint)c.Client.LocalEndPoint).Port;
             client = c;
+            failed = null;
             Task.Run(() => ReceiveLoop(c));
         }
 
+        /// <summary>
+        /// Opens the endpoint if the network allows it now. Call it with sync held.
+        /// </summary>
+        private bool TryOpen()
+        {
+            try
+            {
+                Open();
+                return true;
+            }
+            catch (SocketException e)
+            {
+                bool taken = e.SocketErrorCode == SocketError.AddressAlreadyInUse
+                    || e.SocketErrorCode == SocketError.AccessDenied;
+                if (port == 0 || !taken)
+                {
+                    return false;
+                }
+            }
+            // Another program took the port meanwhile; any free one will do.
+            port = 0;
+            return TryOpen();
+        }
+
+        /// <summary>
+        /// Replaces c after its socket failed, trying until the endpoint is open again.
+        /// Does nothing if c was closed on purpose, and stops if the endpoint is.
+        /// </summary>
+        private async Task Recover(UdpClient c)
+        {
+            lock (sync)
+            {
+                if (client != c)
+                {
+                    return;
+                }
+                c.Close();
+                client = null;
+                failed = c;
+            }
+            int delay = FirstRetryDelay;
+            while (true)
+            {
+                await Task.Delay(delay).ConfigureAwait(false);
+                lock (sync)
+                {
+                    // A send may have opened the endpoint already, or someone closed it.
+                    if (failed != c || TryOpen())
+                    {
+                        return;
+                    }
+                }
+                delay = Math.Min(delay * 2, MaxRetryDelay);
+            }
+        }
+
         private void Close()
         {
+            port = 0;
+            failed = null;
             if (client != null)
             {
                 client.Close();
@@ -114,6 +195,8 @@
                 }
                 catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
                 {
+                    // Either c was closed on purpose or its socket failed; Recover tells which.
+                    await Recover(c).ConfigureAwait(false);
                     return;
                 }
                 try
